When a grid panel is showing its empty-list message and filtering is switched on or off, the message keeps the wording of the previous state. It should always match the current filtering state, and no message should appear when the panel has none for that state.

The wording comes from GetEmptyContentString(_contentFiltered), so it depends on the filtering state, but it is only fetched when ShowEmptyContentText runs. The ContentFiltered switch finishes by toggling the filter's GameObject and never comes back to the message. There is a second half to the problem: when the subclass returns null, the present code does nothing, so whatever text and visibility the label already has survive. Rewording on the switch alone would therefore still leave the old state's message up whenever the new state has no string.

Take a subclass that returns "A" for false and "B" for true, with an empty list showing "A". Setting ContentFiltered to true leaves "A" on screen today; with the change it reads "B". If the subclass returns null for true, "A" also stays today, even if ShowEmptyContentText runs again; afterwards the label is hidden, and switching back to false brings "A" back.

I considered having the switch repeat the whole empty check, but the resolver sets DisableShowEmptyContentString, assigns an empty list and calls ShowLoadingIndicator. A fresh count there would probably put the message over the loading indicator if filtering changed during the load. Testing whether the label is visible is not enough either, because a null string hides it and the switch back would then find nothing to reword. So I remember whether the message is wanted, separately from whether it is displayed: ShowEmptyContentText sets that, HideEmptyContentText clears it, and the switch calls ShowEmptyContentText only when it is set. The switch itself then leaves the one-shot DisableShowEmptyContentString flag alone.

The visible consequence for subclasses is that null now means no message rather than keeping the last one. Whether any existing panel returns null still has to be checked, though hiding is probably what it would expect. Tests should pin down the "A" to "B" switch, the round trip through null, and that switching after HideEmptyContentText has run shows nothing.

@@ -15,6 +15,9 @@
     private ListWrapper<T> _tabContent;
     private bool _contentFiltered;
     private Text _emptyContentText;
+    // Kept apart from the text's visibility, as the subclass may have no string for the current
+    // filtering state.
+    private bool _emptyContentTextWanted;
     [SerializeField] protected GameObject GoTabContentGrid;
 
     public bool ContentFiltered
@@ -37,6 +40,12 @@
                 if (ContentFilter != null && ContentFilter.gameObject.activeSelf != _contentFiltered)
                 {
                     ContentFilter.gameObject.SetActive(_contentFiltered);
+                }
+
+                // The message depends on the filtering state, so one that is due is worded anew.
+                if (_emptyContentTextWanted)
+                {
+                    ShowEmptyContentText();
                 }
             }
         }
@@ -172,18 +181,22 @@
             rt.anchoredPosition = new Vector2(0, 0);
         }
 
-        // The subclass picks the string per filtering state; null leaves the text's current
-        // visibility and wording unchanged.
+        _emptyContentTextWanted = true;
+
+        // The subclass picks the string per filtering state; null means there is no message for
+        // this state, so the text is hidden.
         string emptyContentString = GetEmptyContentString(_contentFiltered);
         if (emptyContentString != null)
         {
             ResourceStrings.LocalizeText(_emptyContentText, emptyContentString);
-            Unity3DHelper.SetActive(_emptyContentText, true);
-        }
+        }
+
+        Unity3DHelper.SetActive(_emptyContentText, emptyContentString != null);
     }
 
     private void HideEmptyContentText()
     {
+        _emptyContentTextWanted = false;
         Unity3DHelper.SetActive(_emptyContentText, false);
     }
 
